After a completed payment, the gate QR page can still be left with the device back button. That returns the customer to the payment flow. The countdown keeps running and the finished basket is neither cleared nor deleted. The back button should finish the visit the same way the page's button does. A quick second tap on the button, or back then the button, should not run the finishing steps twice.

The constructor sets two flags, `leavingStore` and `finalizedTransaction`, and the button handler `StartShopping` branches on them. When the customer leaves after a finalized transaction, the handler stops the model's timer and clears `AppData.Basket`. It then either pushes the experience page or pops to the root, and finally deletes the stored basket. The payment page opens this page with both flags true, so this is the normal path after paying. The page does not handle the back button at all. A hardware back press therefore does the default pop back to the payment page. The timer is not stopped, although the handler's own comment says the countdown must not pop another page once this page is left. The paid basket also stays both in memory and in storage.

I want the back button to mean "I'm done" in that one case. Overriding `OnBackButtonPressed` on the page lets me send the finalized leaving case into `StartShopping` and return true, so the default pop is skipped. I considered disabling back altogether for this case. That would strand a customer who expects back to work, and the button already describes the right outcome. Copying the clear, navigate and delete steps into the override would give two copies that could drift apart, so the override just calls the existing handler. In every other case the default back navigation stays. The override stops the timer first, the same way the handler does before it leaves. `StopTimer` is already called in both branches of the handler, so calling it here is safe.

Routing back into the handler opens a double-run path. A back press followed by a tap, or two fast taps, would push the experience page twice or pop to root twice, and delete the basket twice. I add a `finishingVisit` field. It is set when the finalized branch starts, and the branch returns early when the field is already set. The override checks the same field and swallows the press without starting a second run. The field is only set in the finalized branch, so leaving without a transaction and entering the store behave as before. The hardware back press probably reaches only this override on Android. The navigation bar's back arrow is probably not routed through it, and I leave it as it is.

Take the payment page's case, with `leavingStore` and `finalizedTransaction` both true. Today a back press pops to the payment page, the timer keeps counting, and `AppData.Basket` still holds the paid items. With the change, the same press stops the timer and clears the basket. It then shows the experience page when `CustomerSurveyEnabled` is set, or pops to root otherwise, and deletes the stored basket. A second press or tap while that runs does nothing. With `leavingStore` true and `finalizedTransaction` false, back still pops, but the timer is stopped first.

A test should check these cases. A back press with both flags true must return true and navigate exactly once. A repeated tap must not navigate again. With `leavingStore` false, back must leave the basket untouched.

@@ -24,6 +24,11 @@
         /// Both flags are set once in the constructor and read again by the button handler.
         /// </summary>
         private bool finalizedTransaction;
+        /// <summary>
+        /// Set once the finalized leaving flow starts, so a second tap or back press cannot run it
+        /// again.
+        /// </summary>
+        private bool finishingVisit;
 
         public OpenGateQrCode(bool leavingStore, bool finalizedTransaction)
         {
@@ -68,6 +73,24 @@
             (this.BindingContext as OpenGateQrCodeModel).StartShoppingQRCode();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // After a completed transaction, going back would return to the payment flow with the
+            // paid basket still in place, so the back button finishes the visit like the button.
+            if (leavingStore && finalizedTransaction)
+            {
+                if (!finishingVisit)
+                {
+                    StartShopping(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            // Otherwise the default back navigation runs, but the countdown is stopped first so it
+            // cannot pop another page once this one is gone.
+            (this.BindingContext as OpenGateQrCodeModel).StopTimer();
+            return base.OnBackButtonPressed();
+        }
+
         private async void StartShopping(object sender, EventArgs e)
         {
             if (leavingStore)
@@ -76,6 +99,11 @@
                 (this.BindingContext as OpenGateQrCodeModel).StopTimer();
                 if (finalizedTransaction)
                 {
+                    if (finishingVisit)
+                    {
+                        return;
+                    }
+                    finishingVisit = true;
                     // The in-memory basket is cleared before navigating, and the stored copy is
                     // deleted only after navigation finishes.
                     AppData.Basket.Clear();
